In the Et entity, the rule that turns a stored font size into display text is written out eight times, once for each of FontSizeA_ to FontSizeH_. Seven of those copies sit together, far from the text line and size they describe. Any adjustment to the rule has to be repeated eight times, and a slip in one copy would be easy to miss.

The rule should be stated in one place, and each line's display text should sit with its own size. Names, types and results of all existing properties must stay exactly as they are, including null for missing or negative sizes.

The eight read-only properties FontSizeA_ to FontSizeH_ all do the same job. Each looks at its own nullable size, returns null when that size is null or below zero, and otherwise casts the int to Common.EtFontSizeEnum, takes the name and hands it to Common.EnumOperator.GetSingleResEnum together with Font1. The only thing that varies from one to the next is which size property is read, and that name appears three times in every getter.

That repetition is the root of the problem. One getter needs three matching mentions of its size, so the class carries twenty-four of them, and a copy that tests FontSizeE but converts FontSizeF would still compile. All eight look consistent today, so I am not repairing a wrong result. What I want to remove is the shape that makes a wrong result easy to introduce the next time the rule moves.

The layout adds to it. FontSizeB_ to FontSizeH_ follow directly after FontSizeA_ and come before the textB field, while FontSizeB to FontSizeH are each declared further down, after their own text property. The existing comment even has to tell the reader that the sizes live beside the matching text field further down. Someone working on one line of the record has to jump between two parts of the class to see its size and how that size is displayed.

I plan to put the rule into one private helper, GetFontSizeText, which takes an int? and returns the string. Each display property then becomes a single expression passing its own size. The size name occurs once per getter, so a mismatch between the check and the conversion is no longer possible, and passing the wrong size altogether would stand out in a one-line body.

The helper keeps the condition as it is: null or less than zero gives null, anything else goes through the cast. I keep the comparison strict, because zero currently passes the check and reaches the conversion. Whether zero has a member in the enum is not something I need to settle here; it has to be passed on just as it is now.

Two example values show that nothing shifts. With FontSizeC set to -1, the present getter finds the value below zero and returns null; the new one passes -1 to the helper, which makes the same comparison and returns null. With FontSizeC set to 42 and no enum member for that number, the present getter casts it, ToString yields "42", and GetSingleResEnum receives Font1 and "42". The helper builds exactly the same two arguments, so whatever comes back today comes back afterwards.

It is tempting to reject undefined sizes at the same time, for instance with Enum.IsDefined, now that there is a single spot for it. I leave that out. The comment documents the digit string for an unmatched value as known behaviour, and a screen or report may depend on whatever GetSingleResEnum does with it. Tightening it would be a separate decision about results, whereas this work is about where the rule lives.

Another route would be to hold the sizes in an array or a small line object and index into it. I decide against that because the class is marked Serializable and Clone relies on MemberwiseClone. Replacing the individual sizes with an array would alter the serialized fields, and a shallow copy would then share the array between clone and source, so setting a size on one would change the other. A helper that only receives a value touches no state and avoids both problems.

The helper is private and static. It needs nothing from the instance beyond the size it is given. The display properties are virtual, which suggests that probably some mapping or proxy layer derives from this class, and such layers can be particular about non-virtual public members. A private method stays out of their way and adds nothing to what callers can use. The getters still read the virtual size property, so an override of FontSizeC would still be respected.

There is one small difference in how the value is read. Today a getter touches its size property up to three times: for the null test, for the comparison and for Value. With the helper it is read once and the same value serves all three steps. For an auto-property with no concurrent writer the outcome is identical, and if another thread did clear the size midway, the single read would be the safer one.

Next I move the seven displaced properties so that each follows its own size: FontSizeB_ right after FontSizeB, FontSizeC_ right after FontSizeC, and so on to FontSizeH_, which then sits just ahead of the comment for IsReadonly. FontSizeA_ already has the right position and only gets a shorter body. Since these are computed properties without backing fields, moving them neither adds nor removes a field, and the serialized state and the shallow copy stay as they are.

The one thing declaration order could influence is code that enumerates properties by reflection, such as a grid that generates its own columns. The platform does not promise any order there, so nothing should rest on it, but it still has to be checked whether some screen binds this entity without naming its columns. All names, types and the read-only nature of the properties stay put, so ordinary access and binding by name are unaffected.

Three comments need attention. The description of the null rule, the cast and the "42" case belongs with the helper, because that is where the logic will be. The summary on FontSizeA_ should shrink to saying what it displays and where the rule is, and the note about sizes being declared further down goes away because it would be false. The summary on FontSizeB should mention that its display text follows directly, and that the later lines repeat the order of text, size and display text.

A test should go through all eight properties rather than a single one, since the remaining risk is a getter wired to the wrong size. Giving only one size a valid value and leaving the others null, then checking that just the matching display property is non-null, catches any crossed pair, provided the chosen value has a resource text. Beyond that, null and -1 should give null for each, and zero and an unmatched value such as 42 should equal what GetSingleResEnum returns for Font1 and the corresponding name or digits.

@@ -116,117 +116,12 @@
         public virtual int? FontSizeA { get; set; }
 
         /// <summary>
-        /// Display form of FontSizeA. Null or negative gives null. Otherwise the int is cast to
-        /// Common.EtFontSizeEnum, and its ToString name is passed with EtFontSizeEnum.Font1 to
-        /// EnumOperator.GetSingleResEnum, whose result is returned. A value with no matching enum
-        /// member is still cast, and ToString then yields its digits, for example 42 gives "42".
+        /// Display form of FontSizeA, worked out by GetFontSizeText. FontSizeB_ through FontSizeH_
+        /// do the same for their own sizes, each declared right after the size it reads.
         /// </summary>
         public virtual string FontSizeA_
         {
-            get
-            {
-                if (FontSizeA == null || FontSizeA < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                                            ((Common.EtFontSizeEnum)FontSizeA.Value).ToString());
-            }
-        }
-
-        /// <summary>
-        /// FontSizeB_ through FontSizeH_ repeat the FontSizeA_ logic, each on its own size property
-        /// declared beside the matching text field further down.
-        /// </summary>
-        public virtual string FontSizeB_
-        {
-            get
-            {
-                if (FontSizeB == null || FontSizeB < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                                            ((Common.EtFontSizeEnum)FontSizeB.Value).ToString());
-            }
-        }
-
-        public virtual string FontSizeC_
-        {
-            get
-            {
-                if (FontSizeC == null || FontSizeC < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                    ((Common.EtFontSizeEnum)FontSizeC.Value).ToString());
-            }
-        }
-
-        public virtual string FontSizeD_
-        {
-            get
-            {
-                if (FontSizeD == null || FontSizeD < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                    ((Common.EtFontSizeEnum)FontSizeD.Value).ToString());
-            }
-        }
-
-        public virtual string FontSizeE_
-        {
-            get
-            {
-                if (FontSizeE == null || FontSizeE < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                    ((Common.EtFontSizeEnum)FontSizeE.Value).ToString());
-            }
-        }
-
-        public virtual string FontSizeF_
-        {
-            get
-            {
-                if (FontSizeF == null || FontSizeF < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                    ((Common.EtFontSizeEnum)FontSizeF.Value).ToString());
-            }
-        }
-
-        public virtual string FontSizeG_
-        {
-            get
-            {
-                if (FontSizeG == null || FontSizeG < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                    ((Common.EtFontSizeEnum)FontSizeG.Value).ToString());
-            }
-        }
-
-        public virtual string FontSizeH_
-        {
-            get
-            {
-                if (FontSizeH == null || FontSizeH < 0)
-                {
-                    return null;
-                }
-                return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
-                                    ((Common.EtFontSizeEnum)FontSizeH.Value).ToString());
-            }
+            get { return GetFontSizeText(FontSizeA); }
         }
 
         private string textB = string.Empty;
@@ -247,10 +142,16 @@
         }
 
         /// <summary>
-        /// Size for TextB, read by FontSizeB_; the pairs TextC/FontSizeC to TextH/FontSizeH follow
-        /// the same layout.
+        /// Size for TextB, read by FontSizeB_ just below; TextC to TextH follow the same layout of
+        /// text, size and display text.
         /// </summary>
         public virtual int? FontSizeB { get; set; }
+
+        public virtual string FontSizeB_
+        {
+            get { return GetFontSizeText(FontSizeB); }
+        }
+
         private string textC = string.Empty;
         public virtual string TextC
         {
@@ -269,6 +170,12 @@
         }
 
         public virtual int? FontSizeC { get; set; }
+
+        public virtual string FontSizeC_
+        {
+            get { return GetFontSizeText(FontSizeC); }
+        }
+
         private string textD = string.Empty;
         public virtual string TextD
         {
@@ -287,6 +194,12 @@
         }
 
         public virtual int? FontSizeD { get; set; }
+
+        public virtual string FontSizeD_
+        {
+            get { return GetFontSizeText(FontSizeD); }
+        }
+
         private string textE = string.Empty;
         public virtual string TextE
         {
@@ -305,6 +218,12 @@
         }
 
         public virtual int? FontSizeE { get; set; }
+
+        public virtual string FontSizeE_
+        {
+            get { return GetFontSizeText(FontSizeE); }
+        }
+
         private string textF = string.Empty;
         public virtual string TextF
         {
@@ -323,6 +242,12 @@
         }
 
         public virtual int? FontSizeF { get; set; }
+
+        public virtual string FontSizeF_
+        {
+            get { return GetFontSizeText(FontSizeF); }
+        }
+
         private string textG = string.Empty;
         public virtual string TextG
         {
@@ -341,6 +266,12 @@
         }
 
         public virtual int? FontSizeG { get; set; }
+
+        public virtual string FontSizeG_
+        {
+            get { return GetFontSizeText(FontSizeG); }
+        }
+
         private string textH = string.Empty;
         public virtual string TextH
         {
@@ -359,6 +290,12 @@
         }
 
         public virtual int? FontSizeH { get; set; }
+
+        public virtual string FontSizeH_
+        {
+            get { return GetFontSizeText(FontSizeH); }
+        }
+
         /// <summary>
         /// Stored as a short flag; IsReadonly_ treats only the value 1 as yes.
         /// </summary>
@@ -394,6 +331,23 @@
 
         #region method
         /// <summary>
+        /// Turns a stored font size into display text for FontSizeA_ through FontSizeH_. Null or
+        /// negative gives null. Otherwise the int is cast to Common.EtFontSizeEnum, and its
+        /// ToString name is passed with EtFontSizeEnum.Font1 to EnumOperator.GetSingleResEnum,
+        /// whose result is returned. A value with no matching enum member is still cast, and
+        /// ToString then yields its digits, for example 42 gives "42".
+        /// </summary>
+        private static string GetFontSizeText(int? fontSize)
+        {
+            if (fontSize == null || fontSize < 0)
+            {
+                return null;
+            }
+            return Common.EnumOperator.GetSingleResEnum(Common.EtFontSizeEnum.Font1,
+                                                        ((Common.EtFontSizeEnum)fontSize.Value).ToString());
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field one level deep. Numbers are copied and strings share
         /// immutable instances, but the clone and the source share one Zone object, so changes made
         /// through either one's Zone are seen by both.
